While the HUD prefab is still loading, a geometry cannot be used properly. Rects changed by sprite name are silently lost; animated changes and removals throw. A second geometry opened during the same load reports an invalid resource, then fails every frame because it never gets a mesh.

Rects should be claimable, changeable and removable from the moment a geometry is opened. Once the sprites arrive, each rect still in use should show its most recent change, and removed or released ones should stay hidden. A geometry opened mid-load should quietly wait for the prefab and then work normally.

The trouble sits in the window between Open and the arrival of the prefab. Open sets verts, colors, uvs and mesh to null, fills the queue of free indices and, when no resource is stored, starts an asynchronous load with LoadSuccess as the callback. Only LoadSuccess calls createGeometry. So for the whole load the geometry can hand out indices while having nothing to write them into.

AddRect gives callers no sign of this. Contents passes ChangeRect and RemoveRect straight to the geometry with a rect index taken modulo rectCountPerGeom, and probably does not check whether the load has finished. A HUD item that appears early, such as a damage number, is exactly the sort of thing that lands in this window.

Take rect 2 changed to sprite "hit" at (100,50,-50) with scale 1 before the prefab is there. Today info.spriteCache is null, so the conditional expression yields null, the method returns, and the call leaves no trace. When the sprites arrive rect 2 is still claimed but has never been drawn. A caller that sets a rect once and leaves it alone sees nothing at all.

The other entry points fail louder. The overload taking frameIndex and animName calls info.spriteCache.Get without a check, so the same timing gives a null reference exception. RemoveRect writes Vector3.zero into verts, which is null at that point, and throws before it reaches the Enqueue call. The index is then never returned, so one early removal also costs a rect.

A second geometry sharing the same info fares worse. The first Open has already stored what AsyncLoadGameObject returned in info.resource, so the second sees a non-null resource and calls LoadSuccess immediately. The prefab is not loaded yet, UnityObject is null, and the method logs an invalid resource and returns. That path never disables the component, so LateUpdate goes on to assign to a null mesh on every frame, and nothing tries again later.

There is a related trap in LoadSuccess. The line enabled = true lives inside the branch that builds the sprite cache. Once geometries can wait for a load started by another, one of the waiters may build the cache before the callback of the geometry that started it. That first geometry would then find the cache present, skip the branch and stay disabled for good. Enabling has to happen for every geometry that gets past the cache step, whoever built the cache.

The first part of the remedy is to stop tying the mesh to the prefab. The component setup and createGeometry use only this object and the shared settings, so they can run in Open. After that verts exists from the start, and RemoveRect can collapse its four vertices at any time. The renderer has no material until LoadSuccess, but every quad is still collapsed then, so nothing shows.

The second part is remembering the changes that need a sprite. I keep one entry per rect index in a dictionary, and a later change to the same rect replaces the earlier one. A list of every call would grow each frame if a caller animates its rects during a slow load, and only the last state matters on screen. The one corner where this differs from a loaded geometry is a valid name followed by an unknown one: the unknown name wins and the rect stays empty. I accept that.

I considered storing a delegate that simply calls ChangeRect again. It would be shorter, but a lambda capturing the parameters makes the method allocate its closure on entry, even on the ordinary path where the sprites are present. A small struct with the name, frame index, position, scale, color and a flag for the animated form avoids that cost on a method that is probably called very often.

Whether to defer is decided by a per-geometry flag and not by info.spriteCache being null. The cache is shared, so it can appear while a second geometry still holds remembered changes. If that geometry began drawing directly then, its replay would overwrite the newer position with an older one. With its own flag, raised just before the replay, everything up to that point goes through the dictionary, and since ChangeRect no longer defers during the replay, the dictionary is not modified while it is being enumerated.

For a geometry opened mid-load, I let LateUpdate check info.resource.UnityObject and run LoadSuccess once it is set. Starting another AsyncLoadGameObject would also give it a callback, but it would produce a second resource for the same prefab, and who owns that one is unclear. One consequence is worth stating: if the shared load has failed, later geometries no longer repeat the invalid resource error at Open; they wait without drawing and without throwing. The geometry that started the load keeps its callback, and it is now disabled before the load call, so a callback that arrives inside that call is not undone afterwards.

Freed rects must not come back. If rect 2 is changed and then removed during the load, RemoveRect drops its entry before queueing the index, so the replay does not draw a quad that belongs to nobody. ReleaseRects drops all entries, since every index is free again; quads already written to the mesh are still left alone there, as its comment says. Close empties the dictionary too, so a late callback has nothing to replay into arrays that are null by then.

With the new lines the first example goes differently. The change of rect 2 to "hit" at (100,50,-50) is kept, LoadSuccess sets the material, raises the flag and calls ChangeRect with the same values, which now finds the cache and passes the sprite to updateRect. If a second call moved the rect to (100,60,-50) before the load ended, only that position is drawn. If the prefab has no usable atlas, the flag is never raised and the entries stay bounded by the number of rects.

Tests should hold the load open and pin down several things: a change by name and one by frame both appear after loading, the last of two changes wins, and a rect removed or released during the load stays collapsed with its index available again. A second geometry opened before the prefab arrives should log nothing and draw once it is there. The order in which the waiting geometry and the load callback run should be tried both ways, because the enabling problem only shows in one of them.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed number of quads in one Unity mesh and lets callers claim, draw and free them by
- * index. Open fills a queue of free indices and reuses the shared CommonInfo resource or starts
- * loading the prefab. LoadSuccess then builds the mesh arrays, picks an NGUI or Ez sprite cache
- * from the prefab's components and instantiates its material. AddRect takes an index, ChangeRect
- * writes four vertices, UVs and colors for it from a cached sprite, and RemoveRect collapses the
+ * index. Open builds the mesh arrays, fills a queue of free indices and reuses the shared
+ * CommonInfo resource or starts loading the prefab. LoadSuccess then picks an NGUI or Ez sprite
+ * cache from the prefab's components, instantiates its material and applies the rect changes that
+ * were requested while the prefab was loading. AddRect takes an index, ChangeRect writes four
+ * vertices, UVs and colors for it from a cached sprite, and RemoveRect collapses the
  * vertices and returns the index. LateUpdate pushes the arrays into the mesh each frame and may
  * call the manager's OnEmptyGeometry.
  */
@@ -37,43 +38,91 @@
 		private bool uvDirty;
 		private float lastUsedAt;
 		
+		/// <summary>
+		/// A ChangeRect call made before the sprites were available. The name is an animation name
+		/// when isAnimated is set, otherwise a sprite name.
+		/// </summary>
+		private struct PendingRect
+		{
+			public bool isAnimated;
+			public string name;
+			public int frameIndex;
+			public Vector3 worldPosition;
+			public float scale;
+			public Color color;
+		}
+		
+		/// <summary>
+		/// Latest change per rect index, kept until LoadSuccess can draw it.
+		/// </summary>
+		private readonly Dictionary<int, PendingRect> pendingRects = new Dictionary<int, PendingRect>();
+		/// <summary>
+		/// True once this geometry has its sprites and draws changes directly.
+		/// </summary>
+		private bool isLoaded;
+		/// <summary>
+		/// True while the prefab is being loaded on behalf of another geometry.
+		/// </summary>
+		private bool isWaitingResource;
+		
 		
 		public void Open(Contents.CommonInfo info, int renderQueue)
 		{
 			this.info = info;
 			this.renderQueue = renderQueue;
 			
+			isLoaded = false;
+			isWaitingResource = false;
+			pendingRects.Clear();
+			
+			// Components are added only if missing, so an object that already has them is not
+			// given duplicates.
+			if(null == gameObject.GetComponent<MeshFilter>() )
+				gameObject.AddComponent<MeshFilter>();
+			
+			var renderer = gameObject.GetComponent<MeshRenderer>();
+			if(null == renderer)
+				renderer = gameObject.AddComponent<MeshRenderer>();
+			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			renderer.receiveShadows = false;
+			
+			// The mesh does not depend on the prefab. Building it here lets rects be removed and
+			// cleared while the prefab is still loading.
+			createGeometry();
+			
+			idleRectIndexes = new Queue<int>(info.rectCountPerGeom);
+			for(int i=0; i<this.info.rectCountPerGeom; i++)
+			{
+				idleRectIndexes.Enqueue( i );
+			}
+			
+			// A stored resource is used at once if its prefab is there. If another geometry's load
+			// is still running, LateUpdate waits for the prefab.
+			if(null != this.info.resource)
+			{
+				if(null == this.info.resource.UnityObject)
+					isWaitingResource = true;
+				else
+					LoadSuccess( this.info.resource );
+				return;
+			}
+			
+			// Disabled until LoadSuccess enables it again. This comes before the load call, so a
+			// callback made from inside that call is not undone.
+			enabled = false;
+			
+			var asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(this.info.prefabPath, false);
+			this.info.resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(asset, null, LoadSuccess, null, false, 1000u, false);
+		}
+		
+		public void Close()
+		{
 			verts = null;
 			colors = null;
 			uvs = null;
 			mesh = null;
 			
-			idleRectIndexes = new Queue<int>(info.rectCountPerGeom);
-			for(int i=0; i<this.info.rectCountPerGeom; i++)
-			{
-				idleRectIndexes.Enqueue( i );
-			}
-			
-			// An already stored resource is used at once. Otherwise the prefab load is started and
-			// the component is disabled, so LateUpdate does not run against the still-null mesh
-			// before LoadSuccess.
-			if(null != this.info.resource)
-			{
-				LoadSuccess( this.info.resource );
-				return;
-			}
-			
-			var asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(this.info.prefabPath, false);
-			this.info.resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(asset, null, LoadSuccess, null, false, 1000u, false);
-			enabled = false;
-		}
-		
-		public void Close()
-		{
-			verts = null;
-			colors = null;
-			uvs = null;
-			mesh = null;
+			pendingRects.Clear();
 			
 			if(null != idleRectIndexes)
 			{
@@ -112,15 +161,19 @@
 			verts[firstVertex+0] = verts[firstVertex+1] = verts[firstVertex+2] = verts[firstVertex+3] = Vector3.zero;
 			vertDirty = true;
 			
+			// A change still waiting for the sprites must not draw a freed rect later.
+			pendingRects.Remove(rectIndex);
+			
 			idleRectIndexes.Enqueue(rectIndex);
 		}
 		
 		/// <summary>
 		/// Marks every index free again without touching vertices, so quads drawn earlier stay in
-		/// the mesh until overwritten.
+		/// the mesh until overwritten. Changes still waiting for the sprites are dropped.
 		/// </summary>
 		public void ReleaseRects()
 		{
+			pendingRects.Clear();
 			idleRectIndexes.Clear();
 			
 			for(int i=info.rectCountPerGeom, rectIndex=0; rectIndex<i; rectIndex++)
@@ -131,8 +184,14 @@
 		
 		public void ChangeRect(int rectIndex, string spriteName, Vector3 worldPosition, float scale, Color color)
 		{
+			if(!isLoaded)
+			{
+				deferRect(rectIndex, false, spriteName, 0, worldPosition, scale, color);
+				return;
+			}
+			
 			var firstVertIndex = rectIndex * 4;
-			// Does nothing if no cache has been built yet or the name is unknown.
+			// Does nothing if there is no cache or the name is unknown.
 			var sprite = null != info.spriteCache ? info.spriteCache.Get(spriteName) : null;
 			if(null == sprite) return;
 			updateRect(firstVertIndex, sprite, worldPosition, scale, color);
@@ -160,8 +219,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Remembers a change until LoadSuccess; a later change to the same rect replaces it.
+		/// </summary>
+		private void deferRect(int rectIndex, bool isAnimated, string name, int frameIndex, Vector3 worldPosition, float scale, Color color)
+		{
+			var pending = new PendingRect();
+			pending.isAnimated = isAnimated;
+			pending.name = name;
+			pending.frameIndex = frameIndex;
+			pending.worldPosition = worldPosition;
+			pending.scale = scale;
+			pending.color = color;
+			pendingRects[rectIndex] = pending;
+		}
+		
 		public void ChangeRect(int rectIndex, int frameIndex, string animName, Vector3 worldPosition, float scale, Color color)
 		{
+			if(!isLoaded)
+			{
+				deferRect(rectIndex, true, animName, frameIndex, worldPosition, scale, color);
+				return;
+			}
+			
 			var firstVertIndex = rectIndex * 4;
 			// With an NguiSpriteCache this lookup always returns null, so the call draws nothing.
 			var sprite = info.spriteCache.Get(frameIndex, animName);
@@ -200,6 +280,16 @@
 		
 		void LateUpdate ()
 		{
+			// The load was started by another geometry, so its callback does not reach this one.
+			if(isWaitingResource)
+			{
+				if(null == info.resource.UnityObject)
+					return;
+				
+				isWaitingResource = false;
+				LoadSuccess( info.resource );
+			}
+			
 			// Assigns all three arrays every frame and recomputes bounds, so quads that moved are
 			// not culled by old bounds.
 			mesh.vertices = verts; vertDirty = false;
@@ -232,21 +322,6 @@
 				Debug.LogError("Invalid resource. Procedural HUD disabled. : " + resource.Name);
 				return;
 			}
-			
-			// Components are added only if missing, so an object that already has them is not
-			// given duplicates.
-			if(null == gameObject.GetComponent<MeshFilter>() )
-				gameObject.AddComponent<MeshFilter>();
-			
-			var renderer = gameObject.GetComponent<MeshRenderer>();
-			if(null == renderer)
-				renderer = gameObject.AddComponent<MeshRenderer>();
-			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			renderer.receiveShadows = false;
-			
-			
-			
-			createGeometry();
 			
 			if(null == info.spriteCache)
 			{
@@ -265,8 +340,10 @@
 				
 				info.spriteCache.Execute(prefab);
 				prefab.SetActive(false);
-				enabled = true;
-			}
+			}
+			
+			// Also needed when another geometry has built the shared cache first.
+			enabled = true;
 			
 			var material = info.spriteCache.GetSharedMaterial();
 			if(null != material)
@@ -274,9 +351,22 @@
 				// A per-geometry copy lets renderQueue be set without changing the shared atlas
 				// material; Close destroys this copy.
 				this.material = Material.Instantiate(material) as Material;
+				var renderer = gameObject.GetComponent<MeshRenderer>();
 				renderer.material = this.material;
 				renderer.material.renderQueue = renderQueue;
 			}
+			
+			// From here on ChangeRect draws directly, so the loop does not modify pendingRects.
+			isLoaded = true;
+			foreach(var pair in pendingRects)
+			{
+				var pending = pair.Value;
+				if(pending.isAnimated)
+					ChangeRect(pair.Key, pending.frameIndex, pending.name, pending.worldPosition, pending.scale, pending.color);
+				else
+					ChangeRect(pair.Key, pending.name, pending.worldPosition, pending.scale, pending.color);
+			}
+			pendingRects.Clear();
 		}
 		
 		private void createGeometry()
